The stage's four-digit keypad has only two controls besides the digits: M confirms and C wipes the whole entry. A player who mistypes one digit has to clear everything and type all four again. Once four digits are in, further presses are silently ignored, so a wrong last digit cannot be corrected by typing over it.

I want a backspace key that removes only the last digit typed. After it, the next digit should be accepted normally, even if the player had pressed past the fourth digit. The keypad prompt should also list the new key alongside M and C.

Each digit method follows the same pattern. It increments `inpKeta` and appends its digit to `inpNum` only while `inpKeta < 5`. It then copies `inpNum` into `srfText` and plays the "push" sound. `pushC` sets both `inpKeta` and `inpNum` back to empty and refreshes the display. `pushM` compares `inpNum` with "6383" as text and clears the input whichever way the comparison goes. Nothing removes a single character, so correcting one wrong digit costs a full clear and retype.

There is a second snag in the counter. `inpKeta` counts presses, not stored digits. If a player types "6384" and then presses 3, `inpKeta` becomes 5 and `inpNum` stays "6384". Another press makes it 6. A naive backspace that trimmed one character and decremented `inpKeta` would leave it at 4 or 5. In the 5 case the next digit would still be dropped, because the check is `inpKeta < 5`.

For that reason the new backspace method recomputes `inpKeta` from what is actually kept. It trims the last character of `inpNum` when there is one, then sets `inpKeta = (short)inpNum.Length`. After that the counter again means "digits held", and the existing digit methods accept exactly as many digits as are missing. I prefer this to changing every digit method to test `inpNum.Length`. It keeps the ten digit methods untouched, and their existing comments about a fifth press stay true.

Here are two worked inputs. Under the present lines, typing 6, 3, 8, 4, then 3 leaves `inpNum` "6384" with `inpKeta` 5. The only recovery is C or M followed by four more presses. With the new key, the same sequence followed by backspace gives "638" with `inpKeta` 3. Pressing 3 then raises `inpKeta` to 4, which is below 5, so `inpNum` becomes "6383" and M accepts it. In the second input, backspace on an empty entry leaves `inpNum` empty and `inpKeta` 0. It still echoes the (empty) entry and plays the key sound, matching how C behaves on an empty entry.

The method mirrors the other keys in its side effects. It writes `inpNum` to `srfText`, so it replaces any "間違い" or prompt text just as a digit press does. It plays "push" like C does. It does not touch `zoomCnt` or `g_info_gameStep`, so the keypad flow stays at its current step. Since the keypad methods never check `objectNo`, the new one doesn't either. It is only reachable while the panel is on screen, which `selectObject` controls.

The scene needs a button on the keypad panel wired to the new public method. The prompt shown when the keypad opens currently reads "（M:確定　C:クリア）". I extend it to "（M:確定　C:クリア　B:1字消去）" so the player knows the key exists. That text change is the only visible difference for players who never press the new button. No other message, sound, or progress bit changes.

Some comments have to be mended. The field comment on `inpKeta` says it counts every digit press. That is no longer the whole story, because backspace resets it to the length of `inpNum`. The `push1` comment explains the overflow behaviour and should point out that backspace undoes it. The `pushC` comment gets a note contrasting it with the single-digit removal.

A test should pin down a few cases. Backspace after exactly four digits should leave three digits and let a fourth be added. Backspace after five or six presses should still allow exactly one digit to be appended afterwards. Backspace on an empty entry should keep `inpKeta` at 0 without throwing from `Substring`. Finally, "6384", backspace, 3, M should reach `zoomCnt` 2 just like typing "6383" directly.

@@ -94,7 +94,8 @@
 	private string           inpNum;
 	/// <summary>
 	/// Counts every digit press, including presses beyond the fourth. A digit is appended only
-	/// while the count is below 5.
+	/// while the count is below 5. The backspace key sets it back to the length of inpNum after
+	/// removing a digit, so the count again matches the digits kept.
 	/// </summary>
 	private short            inpKeta;
 
@@ -984,7 +985,7 @@
 				{
 					gcObject.SndSePlay("warn");
 					zoomCnt = 1;
-					srfText.text = "パスワードでロックされている\n4桁の数値を入力するみたいね\n（M:確定　C:クリア）";
+					srfText.text = "パスワードでロックされている\n4桁の数値を入力するみたいね\n（M:確定　C:クリア　B:1字消去）";
 					// Moving the panel on screen is what makes the keypad usable. The push methods
 					// themselves do not check objectNo.
 					inpPanel.transform.localPosition = new Vector3(0.0f, 210.0f, 0);
@@ -1203,7 +1204,8 @@
 	{
 		// Each digit method increments inpKeta first and appends only while it is below 5, so at
 		// most four digits are kept. A fifth press raises inpKeta to 5 and leaves inpNum
-		// unchanged, but the current text is still shown and the key sound still plays.
+		// unchanged, but the current text is still shown and the key sound still plays. The
+		// backspace key brings inpKeta back to the number of kept digits.
 		++inpKeta;
 		if(inpKeta < 5)
 		{
@@ -1366,13 +1368,29 @@
 	public void pushC()
 	{
 		// Clears the entry and the displayed digits without touching zoomCnt or the progress
-		// flags.
+		// flags. The backspace key removes only the last digit instead.
 		inpKeta  = 0;
 		inpNum   = string.Empty;
 		srfText.text = inpNum;
 		gcObject.SndSePlay("push");
 	}
 
+    // [B]
+	public void pushB()
+	{
+		// Removes the last kept digit, if any. inpKeta is set to the new length rather than
+		// decremented, because presses beyond the fourth raised it without adding digits. After
+		// "6384" and one extra press (inpKeta 5), this leaves "638" with inpKeta 3, so the next
+		// digit is appended again. Like pushC, it leaves zoomCnt and the progress flags alone.
+		if(inpNum.Length > 0)
+		{
+			inpNum = inpNum.Substring(0, inpNum.Length - 1);
+		}
+		inpKeta  = (short)inpNum.Length;
+		srfText.text = inpNum;
+		gcObject.SndSePlay("push");
+	}
+
 	// BGM Stop
 	public void msgBgmOff()
 	{
